The jackpot digit strips move silently as far as the rest of the game is concerned. While a strip scrolls, other code cannot tell which digit is in view, when the next one comes round, or when the strip has stopped, so a tick sound or a landing effect can only be guessed from the animation time. Let other code follow a strip: hear about each digit as it goes by, hear when a scroll or jump has arrived, and ask which digit is showing, including when none is. Existing scroll calls must move exactly as they do now.

Scroll is the only place where a strip travels, and it keeps everything about that travel to itself. With a non-positive animTime it adds the distance to _y, wraps it and returns. Otherwise it starts a DOTween tween whose setter writes value % _yMax into _y and whose completion callback only clears _tweener. Nothing public says where the strip is or that it has arrived.

JackpotCounter holds its strips in a public _digits array, so it is the natural party to play a tick or a landing effect. Today it would have to run its own timer next to animTime. That is fragile: the forced-cycle path uses Ease.OutSine, so digits go by quickly at first and slowly at the end, and evenly spaced ticks drift away from the picture. The strip itself knows the position on every tween update, so the information should come from here.

I want three things: an event for each digit that goes by, an event for arrival, and a readable current digit. I call them DigitPassed, Landed and CurrentDigit. Events suit this better than an extra callback argument on ScrollToDigit and Scroll, because a listener can subscribe once per strip and the two method signatures stay untouched. Polling CurrentDigit alone is not enough, since a fast scroll can cross several digits between two frames.

The key choice is where to count. The tween hands its setter an unwrapped value, and only the stored _y is wrapped. If I compared wrapped positions, going from 9 to 0 would look like a long move backwards, and a full turn inside one frame would vanish. So I count steps as the unwrapped value divided by _yStep, remember the last step in _step, and walk one step at a time to the new one. Only the reported number is reduced to the range 0 to 9.

Take a strip with _yMax 500, hence 50 per digit, standing at 350 on digit 7, and call Scroll with a distance of 250 and a positive time. The present code tweens to 600, which wraps to 100, and tells nobody. The new code makes the same journey from step 7 to step 12, so listeners get 8, 9, 0, 1 and 2, and then Landed with 2. If one frame moves the value from 380 straight to 510, the step goes from 8 to 10, and both 9 and 0 are reported in that frame.

I round to the nearest step rather than taking the floor. Floating-point noise could leave a strip at 99.99 instead of 100, and a floor would call that digit 1. Rounding also treats both directions alike: a digit counts as reached once it is closer than its neighbour. The consequence is that a tick comes about half a digit before the strip is centred, which I accept because Landed marks the exact end.

The header describes the distance as forward, but Scroll is public and accepts any float, so I do not lean on that. From 100, a distance of -150 ends at -50. The steps run from 2 down to -1, and listeners get 1, 0 and 9. At the end _y is -50, whose nearest step is -1, and CurrentDigit says 9 as well. Because % keeps the sign of its left operand in C#, the reduction to a digit adds ten and wraps a second time.

ToggleScrollDirection negates _yStep and _yMax along with the position. At rest the quotient of position and step is unchanged, so CurrentDigit still gives the same answer after a toggle. During a running scroll, though, the tween goes on delivering values in the old sign while _yStep has flipped, so a remembered step of 8 would suddenly be compared with one near -8 and set off a burst of false ticks. Negating _step there keeps the count in the same units. It does not change how such a scroll moves.

Listeners can call back into the strip, and that needs care. A DigitPassed listener may call ResetText or start another scroll while I am still walking through the steps of a frame. I therefore set the position before reporting anything, and the walk goes on only while _tweener is still the tween that delivered the value. The completion callback makes the same comparison, so that an old tween finishing on that very frame can neither clear the reference to its successor nor announce an arrival that did not happen.

For that comparison to work, a killed tween must not linger in _tweener. At present both ResetText and Scroll kill it and leave the field pointing at it. I put the kill and the clearing into one helper, StopScroll, and use it in both. The movement is the same, since a dead tween has no further effect on the strip. It also settles the rule for interruptions: a scroll that is cut short never raises Landed, as killing a tween does not run its completion callback.

A jump is a different matter. When animTime is zero or less, no digit visibly goes by, so reporting the ones in between would set off a volley of ticks for an instant change. I raise only Landed there, after the wrapped position is in place. A scroll of zero distance behaves consistently: it passes no digits and raises Landed when its time is up.

The strip does not always show a digit. While it is hidden or carries the dollar sign, CurrentDigit returns NoDigit, which is -1, so that it cannot be mistaken for a zero. DigitPassed stays quiet in those states, although the step count keeps up with the position, so showing the strip again mid-scroll does not release a backlog. Landed still fires, carrying NoDigit, because code waiting for a row of strips to settle would otherwise wait forever on a hidden one.

The division brings one new risk. If _yMax is left at zero, _yStep is zero too, and rounding an infinite or undefined quotient to an integer could send the walk through an enormous number of steps. The step lookup returns 0 in that case, so a badly configured strip has nothing to count. With no listeners attached, the remaining cost is a division and a few integer steps per update, and _y receives the same value % _yMax as before.

A test should pin down the sequence 8, 9, 0, 1, 2 for the forward example and 1, 0, 9 for the backward one, including a single large time step that covers several digits. It should check that a jump raises Landed once and no ticks, that ResetText in mid-scroll suppresses Landed, and that a scroll started from inside a DigitPassed listener survives the end of the old one. Toggling the direction halfway and reading CurrentDigit on a hidden strip and on a dollar sign deserve a case each. The end position for a given distance should match what Scroll gives today.

@@ -3,8 +3,10 @@
  * of _yMax covers the ten digits and positions wrap modulo _yMax. ScrollToDigit gets a forward
  * distance from GetDistanceToDigit and hands it to Scroll, which jumps or tweens with DOTween. The
  * strip can also become a dollar sign or be hidden, and ResetText restores the digit state before
- * the next scroll.
+ * the next scroll. DigitPassed, Landed and CurrentDigit let other code follow the digits as the
+ * strip moves.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using ZENLANIX;
@@ -20,6 +22,7 @@
     float _yStep, _ySnap;
     bool _isScrolling;
     Tweener _tweener;
+    int _step;
     bool _reverse = false;
     float _yFree = 0f;
     string _startText;
@@ -44,6 +47,33 @@
             {
                 _rt.anchoredPosition = new Vector2(_rt.anchoredPosition.x, _snapToGrid ? Mathf.Round(value / _ySnap) * _ySnap : value);
             }
+        }
+    }
+
+    public const int NoDigit = -1;
+
+    /// <summary>
+    /// Raised during an animated scroll each time another digit becomes the nearest one. A fast
+    /// scroll can raise it several times in one frame; a jump, a hidden strip or a dollar sign
+    /// never does.
+    /// </summary>
+    public event Action<int> DigitPassed;
+
+    /// <summary>
+    /// Raised with CurrentDigit when a scroll or jump reaches its end, but not when ResetText or
+    /// another scroll cuts it short.
+    /// </summary>
+    public event Action<int> Landed;
+
+    /// <summary>
+    /// The digit nearest to the current position, or NoDigit while the strip is hidden or shows the
+    /// dollar sign.
+    /// </summary>
+    public int CurrentDigit
+    {
+        get
+        {
+            return _visible && !_dollarSign ? ToDigit(GetNearestStep(_y)) : NoDigit;
         }
     }
 
@@ -69,6 +99,8 @@
         _ySnap *= -1f;
         _yStart *= -1f;
         _yMax *= -1f;
+        // A running scroll counts in units of _yStep, whose sign has just changed.
+        _step = -_step;
     }
 
     public void SetDollarSign()
@@ -96,10 +128,7 @@
 
     public void ResetText()
     {
-        if (_tweener != null)
-        {
-            _tweener.Kill();
-        }
+        StopScroll();
 
         _y = 0f;
         SetVisisble(true);
@@ -119,24 +148,79 @@
 
     public void Scroll(float distance, float animTime, bool linear = true)
     {
-        if (_tweener != null)
-        {
-            _tweener.Kill();
-        }
+        StopScroll();
         if (animTime <= 0f)
         {
             _y += distance;
             // C# % keeps the sign of the left operand, so reversed (negative) positions still wrap
             // between -_yMax and _yMax.
             _y %= _yMax;
+            RaiseLanded();
             return;
         }
 
-        _tweener = DOTween.To(() => _y, (float value) => _y = value % _yMax, _y + distance, animTime).SetEase(linear ? Ease.Linear : Ease.OutSine)
+        _step = GetNearestStep(_y);
+        Tweener scroll = null;
+        scroll = DOTween.To(() => _y, (float value) => MoveScroll(scroll, value), _y + distance, animTime).SetEase(linear ? Ease.Linear : Ease.OutSine)
         .OnComplete(() =>
             {
-                _tweener = null;
+                // A DigitPassed listener may have started another scroll on the last frame.
+                if (_tweener == scroll)
+                {
+                    _tweener = null;
+                    RaiseLanded();
+                }
             });
+        _tweener = scroll;
+    }
+
+    void StopScroll()
+    {
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies one tween value and reports every digit between the last value and this one. The
+    /// steps are counted before wrapping, so passing the end of the strip needs no special case.
+    /// </summary>
+    void MoveScroll(Tweener scroll, float value)
+    {
+        _y = value % _yMax;
+
+        int step = GetNearestStep(value);
+        // A listener may reset the strip or start another scroll, which ends this one.
+        while (_step != step && _tweener == scroll)
+        {
+            _step += step > _step ? 1 : -1;
+            if (DigitPassed != null && _visible && !_dollarSign)
+            {
+                DigitPassed(ToDigit(_step));
+            }
+        }
+    }
+
+    void RaiseLanded()
+    {
+        if (Landed != null)
+        {
+            Landed(CurrentDigit);
+        }
+    }
+
+    int GetNearestStep(float y)
+    {
+        // An unset _yMax leaves no steps to count.
+        return _yStep == 0f ? 0 : Mathf.RoundToInt(y / _yStep);
+    }
+
+    int ToDigit(int step)
+    {
+        // Steps can be negative or run past nine, and % keeps the sign.
+        return (step % 10 + 10) % 10;
     }
 
     float GetDistanceToDigit(long digit, bool forceCycle)
